Backing up all applications always exports their full history. Someone who only wants a copy of the current configuration cannot leave the history out, so every package carries history nobody asked for, which matters on instances with a long past.

The modal should let the user choose, at the moment of starting the backup, to leave history out. The existing button must keep its label and keep producing a full backup, and source selection, version numbering and the jump to the progress page must work the same for both choices. The warning text should stop promising that history is always included.

The page offers a single action. Its click handler looks up the chosen package source, gathers every application id, builds an ExportApplicationExecution and stores it as a manual execution. In that object initializer IncludeHistory is the literal true, so nothing the user does in the modal can influence it. The export type already has the setting; the page simply never lets anyone reach it. That is the whole cause of the gap, and it means the need can be met without touching the execution itself.

The warning at the top of the modal states the same fixed behaviour in words: it says the backup includes configuration and history. Once history becomes a choice, that sentence is wrong for one of the two outcomes. I want it to go on saying that history is part of the backup by default, while making clear that it can be left out. The rest of the warning, including the documentation link, has no reason to change.

For the choice itself I consider three forms. A query string argument would fit the way the package source is preset, but it would hide the option in a link and raise the question of whether a preset or the current state wins. A checkbox is the obvious form control, yet no such control is used in this code, so I would have to check its exact members first. A second PostBackButtonLink needs nothing but InnerText and ClickAsync, both of which the present button already sets.

The second button also suits the modal well. There is one decision to make, it is made at the moment of starting, and the label can say exactly what will happen. No extra state has to survive the post back, because the button that was clicked is itself the answer. The existing button keeps its text, Backup Applications, and its position as the first one, so anybody used to clicking it still gets a backup with history.

Two buttons must not mean two copies of the handler. The body covers the source lookup, the version string, the application query and the creation of the execution, and any later correction would have to be made twice. I therefore move it into one private method, BackupAllAsync, which takes the picker and a boolean for history. Each button's lambda just awaits that method with its own value. The method returns Task, so the file needs the System.Threading.Tasks import.

The picker is a local in CreateChildControls, and today the lambda captures it. I keep it that way and hand it to the method as an argument instead of promoting it to a field. The order of construction still matters, since both lambdas capture the local, so the comment above it should speak of both closures and the buttons. The remark on PackageSourceId, that the current selection is read and not the property, also holds for both actions and only needs its wording widened.

Take a user who picks the source with id 7 while the database returns applications 1, 2 and 5. Under the present lines the only possible result is an execution with those three ids, PackageSourceId 7 and IncludeHistory true. Under the new lines Backup Applications gives exactly that. Backup Without History gives the same ids and the same source with IncludeHistory false. Both are stored under the execution name Backup Application, which I leave alone because other screens probably display or filter on it.

The version string is built the same way for both. A click at 14:30 UTC on 5 March 2024 gives 2403.05.870, whichever button is used. That has a consequence worth knowing: a full backup and one without history started within the same UTC minute share a version. Two full backups in one minute already do so today, and the modal closes after each click that starts a backup, so it takes a deliberate quick repeat. Changing the numbering would alter package versions people may rely on, so I leave it as it is.

When no source is selected, or the selected id matches none of the known package sources, the handler returns without creating anything and the modal stays open. Moving the body into a method keeps this, because the early return now leaves the method and the lambda has nothing further to do. The new button therefore behaves the same in that case. Telling the user why nothing happened would be a separate improvement, and I do not want to mix it into this one.

Nothing changes for those who link here. BuildUrl keeps its optional package source id, and the administration overview, which calls it without arguments, opens the same modal as before with one more button in it. I deliberately add no parameter for history: a caller that preselected it would take the decision away from the place where the user sees the warning, and a backup lacking history should be a conscious pick.

One thing still has to be checked outside this page: that the export honours IncludeHistory when it is false. The property is a plain part of the execution and gets serialized with it, so it probably does, and the page for backing up specific applications probably depends on it too. Restoring such a package should then yield the configuration with no past, which is what the label promises. I would confirm that by hand before relying on it.

A test should pin down the stored execution for each button. With a source selected, the first must persist IncludeHistory as true and the second as false, with identical application ids and source id in both. A further case with no matching source should show that neither button creates an execution or closes the modal. Finally, both successful paths should close the modal towards the progress page of the execution id that came back, since that hand-over now sits in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal page that backs up every application the database returns to a package source the
- * user picks. The package source picker is built first, so the click handler can read its
+ * user picks, with or without application history depending on the button clicked. The package
+ * source picker is built first, so the click handlers can read its
  * selection when the page posts back. The picker can be preset from the optional PackageSourceId
  * query argument. On click, the handler builds an ExportApplicationExecution with a time-based
  * version and stores it as a manual execution. It then closes the modal and points the caller at
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using Privobex.BuildMaster.Applications.ImportExport;
 using Privobex.BuildMaster.Data;
@@ -35,7 +37,7 @@
     internal sealed class BackupAllApplicationsPage : BuildMasterSimplePage
     {
         /// <summary>
-        /// This value only presets the picker. The click handler reads the picker's current
+        /// This value only presets the picker. Both backup buttons read the picker's current
         /// selection, not this property.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
@@ -50,14 +52,14 @@
 
         protected override void CreateChildControls()
         {
-            // The click closure captures this local, so it must exist before the button is built.
+            // Both click closures capture this local, so it must exist before the buttons are built.
             var ddlPackageSource = new PackageSourcePicker(this.PackageSourceId, false);
 
             // The "create..." link targets _top so it replaces the whole window instead of loading
             // inside the modal.
             this.MainContent.Add(
                 InfoBox.Warning(
-                    "This will back-up all active applications (including configuration and history) to the target package source. ",
+                    "This will back-up all active applications (including configuration and, unless you choose to leave it out, history) to the target package source. ",
                     "See our ",
                     PrivobexDocsLink.BackingUpRestoringApplications("Backing Up & Restoring Applications Documentation"),
                     " to learn more about backing-up and restoring applications."
@@ -78,50 +80,55 @@
                     new PostBackButtonLink
                     {
                         InnerText = "Backup Applications",
-                        ClickAsync = async () =>
-                        {
-                            // The context is disposed once the execution row is created and the
-                            // modal is closed.
-                            using (var db = new DB.Context())
-                            {
-                                // The selection is matched to a known package source by resource
-                                // id. If nothing is selected or no source matches, the click
-                                // returns silently and the modal stays open.
-                                var source = SDK.GetPackageSources().FirstOrDefault(p => p.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
-                                if (source == null)
-                                    return;
-
-                                var now = DateTime.UtcNow;
-                                // The version is the UTC year, month and day, followed by minutes
-                                // since midnight (0 to 1439). For example, a click at 14:30 UTC
-                                // gives a suffix of 870. Two clicks in the same UTC minute produce
-                                // the same version.
-                                var versionString = $"{now.ToString("yyMM.dd.")}{(int)now.TimeOfDay.TotalMinutes}";
-
-                                // Every id from Applications_GetApplicationsAsync is included, and
-                                // history is always exported.
-                                var execution = new ExportApplicationExecution
-                                {
-                                    ApplicationIds = (from a in await db.Applications_GetApplicationsAsync() select a.Application_Id).ToArray(),
-                                    PackageVersion = versionString,
-                                    PackageSourceId = source.ResourceInfo.Id,
-                                    IncludeHistory = true
-                                };
-
-                                // The execution is persisted as serialized XML together with the
-                                // service's high-availability flag. Value unwraps the returned
-                                // nullable id and throws if no id comes back.
-                                int executionId = (await db.Executions_CreateManualExecutionAsync("Backup Application", execution.SerializeToPersistedObjectXml(), (YNIndicator)BuildMasterConfig.Service.HighAvailabilityMode)).Value;
-                                
-                                // Closing the modal hands control to the progress page for the new
-                                // execution.
-                                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
-                            }
-                        }
+                        ClickAsync = async () => await this.BackupAllAsync(ddlPackageSource, true)
+                    },
+                    new PostBackButtonLink
+                    {
+                        InnerText = "Backup Without History",
+                        ClickAsync = async () => await this.BackupAllAsync(ddlPackageSource, false)
                     },
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Both backup buttons run this; only <paramref name="includeHistory"/> differs.
+        /// </summary>
+        private async Task BackupAllAsync(PackageSourcePicker ddlPackageSource, bool includeHistory)
+        {
+            // The context is disposed once the execution row is created and the modal is closed.
+            using (var db = new DB.Context())
+            {
+                // The selection is matched to a known package source by resource id. If nothing is
+                // selected or no source matches, the click returns silently and the modal stays open.
+                var source = SDK.GetPackageSources().FirstOrDefault(p => p.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
+                if (source == null)
+                    return;
+
+                var now = DateTime.UtcNow;
+                // The version is the UTC year, month and day, followed by minutes since midnight
+                // (0 to 1439). For example, a click at 14:30 UTC gives a suffix of 870. Two clicks
+                // in the same UTC minute produce the same version, whichever button is used.
+                var versionString = $"{now.ToString("yyMM.dd.")}{(int)now.TimeOfDay.TotalMinutes}";
+
+                // Every id from Applications_GetApplicationsAsync is included.
+                var execution = new ExportApplicationExecution
+                {
+                    ApplicationIds = (from a in await db.Applications_GetApplicationsAsync() select a.Application_Id).ToArray(),
+                    PackageVersion = versionString,
+                    PackageSourceId = source.ResourceInfo.Id,
+                    IncludeHistory = includeHistory
+                };
+
+                // The execution is persisted as serialized XML together with the service's
+                // high-availability flag. Value unwraps the returned nullable id and throws if no
+                // id comes back.
+                int executionId = (await db.Executions_CreateManualExecutionAsync("Backup Application", execution.SerializeToPersistedObjectXml(), (YNIndicator)BuildMasterConfig.Service.HighAvailabilityMode)).Value;
+
+                // Closing the modal hands control to the progress page for the new execution.
+                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
+            }
+        }
     }
 }
